The company document contract misdescribes its own results. Looking up a document by ID promises a value that is always present, although the lookup can come back empty, so nothing warns callers. The update documentation promises the refreshed document, though callers only get a yes/no answer. The creation result and the list filter are documented under the wrong types. Make the declared and documented contract match what callers really receive, leaving runtime behaviour alone.

The contract and the values behind it disagree. Get is declared as returning a plain CompanyDocumentView, and its comment points at CompanyDocument with no word about an empty result. The implementing class, CompanyDocumentService, declares the same method as CompanyDocumentView?, so it openly admits null. Consumers such as CompanyDocumentController take the interface, not the class, so that admission is lost before it reaches the code that needs it.

The comments have similar faults. Update returns bool, yet its returns text speaks of an updated CompanyDocument. Create returns CompanyDocumentView but documents CompanyDocument, and its input is described by one slang word. The userView parameter is documented with a reference to UserFilter, whereas CompanyDocumentFilter is the type the implementation works with, as far as I know; the signature should confirm that when I make the change. Each of these sends a reader to the wrong type, and the one on Update is plainly false.

For Get I make the return type nullable. The alternative is to tighten the implementation so that it never returns null, but that means throwing on a missing document, and callers would then see a different outcome. Widening the annotation only tells the truth about today's result. CompanyDocumentView has to be a reference type, because otherwise the nullable method in the class would not satisfy the non-nullable interface member, so the question mark is only an annotation and the compiled signature stays the same. For Update I correct the text and leave bool alone, since changing the return type would break the implementation and its callers.

Take an ID for which the lookup yields nothing. Under the present lines, code that calls Get and reads a property straight from the result compiles without a nullability warning, and then fails at run time with a NullReferenceException. Under the new lines the value is still null, but in a nullable-enabled project the same unguarded read is flagged as a possible null dereference. For Update, a successful call gives true both before and after; what differs is that the comment no longer leads the reader to expect a document, and it directs them to Get for one.

The visible side effect is new nullability warnings wherever a caller uses the result of Get unguarded. These are warnings, not errors, unless the build promotes them, which I still have to check. The controller probably just passes the value on, but that needs a look too. An implementation or test double that returns a non-null view remains valid against the nullable member. I word the null case broadly, as the document not being obtainable, because I have not confirmed whether lack of access also ends in null. The meaning of false from Update is likewise inferred from its type and should be checked against the implementation.

There is no new runtime behaviour to test. A useful test would still pin the promise now written down: Get with an unknown ID returns null and does not throw. Beyond that, a build with nullable analysis and documentation warnings enabled should confirm that the annotation agrees with the implementing class and that every cref resolves.

@@ -16,7 +16,7 @@
 	/// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
     /// <param name="principal">Principal, которому принадлежит Identity</param>
     /// <param name="fields">Перечень полей, которые будут возвращены.</param>
-    /// <param name="userView">Фильтр <see cref="UserFilter"/></param>
+    /// <param name="userView">Фильтр договоров <see cref="CompanyDocumentFilter"/></param>
     /// <param name="search">Неформализованный запрос пользователя.</param>
     /// <param name="pagesize">Количество записей.</param>
     /// <param name="page">Номер страницы.</param>
@@ -29,16 +29,23 @@
     /// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
     /// <param name="principal">Principal, которому принадлежит Identity</param>
     /// <param name="id">ID <see cref="CompanyDocument"/></param>
-    /// <returns><see cref="CompanyDocument"/></returns>
-    CompanyDocumentView Get(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id);
+    /// <returns>
+    /// <see cref="CompanyDocumentView"/> с данными договора
+    /// или <c>null</c>, если получить договор не удалось.
+    /// </returns>
+    /// <remarks>
+    /// Отсутствие договора является штатным результатом: вызывающий код должен
+    /// проверить значение на <c>null</c> до обращения к нему.
+    /// </remarks>
+    CompanyDocumentView? Get(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id);
 
     /// <summary>
     /// Создать <see cref="CompanyDocument"/>
     /// </summary>
     /// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
     /// <param name="principal">Principal, которому принадлежит Identity</param>
-    /// <param name="companyDocumentEdit">Доки</param>
-    /// <returns><see cref="CompanyDocument"/></returns>
+    /// <param name="companyDocumentEdit">Данные нового <see cref="CompanyDocument"/></param>
+    /// <returns><see cref="CompanyDocumentView"/> с данными созданного договора</returns>
     CompanyDocumentView Create(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, object companyDocumentEdit);
 
     /// <summary>
@@ -47,6 +54,10 @@
     /// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
     /// <param name="principal">Principal, которому принадлежит Identity</param>
     /// <param name="companyDocumentEdit">Данные <see cref="CompanyDocument"/> для редактирования</param>
-    /// <returns>Обновленный <see cref="CompanyDocument"/></returns>
+    /// <returns>
+    /// <c>true</c>, если договор обновлен; иначе <c>false</c>.
+    /// Сам договор не возвращается, его актуальные данные
+    /// можно получить через <see cref="Get"/>.
+    /// </returns>
     bool Update(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, object companyDocumentEdit);
 }
